The helper can only count a single character. Its own summary promises occurrences "per carattere/i" (character or characters), but callers who need to know how often a word or a short sequence such as "an" appears in a string must write their own loop. Those loops tend to get overlap and case handling wrong.

The helper should also count a sequence of characters. It should offer the same case-sensitive or case-insensitive choice as today, with the same comparison rules as the single-character count. It should let the caller choose whether overlapping matches count. The existing single-character behaviour must stay exactly as it is.

Today `CountChar` walks the string once and compares every character with the single `char` it receives. The comparison is either `==` or `CharsEqualsInsensitive`, depending on `withCase`. That is the whole counting capability of the class. The doc comment above it says it returns the number of occurrences "per carattere/i", which suggests more than one character can be searched for, but the signature only accepts a `char`. The gap is real: anyone wanting to count "an" in "Banana" has no helper here.

I want a second public method, `CountString(string s, string value, bool withCase = true, bool overlapping = false)`. Its parameter order and defaults mirror `CountChar`, so it reads the same at the call site. I considered overloading `CountChar` with a string argument instead. But the name would then lie about what it counts, and an overload whose meaning shifts with the argument type is easy to misuse. `CountChar` itself stays untouched. Existing calls such as `CountChar("Banana", 'a')` returning 3 and `CountChar("Banana", 'A')` returning 0 keep their results.

The obvious shortcut would be `string.IndexOf` with a `StringComparison` in a loop. I am deliberately not taking it. `CharsEqualsInsensitive` lowers both characters with `char.ToLower` under the current culture, and its comment already warns that letters like 'I' behave differently across cultures. `IndexOf` with `CurrentCultureIgnoreCase` does linguistic comparison. That can match sequences of different lengths and ignore some characters entirely, so `CountString(s, "a", false)` could disagree with `CountChar(s, 'a', false)`.

So the sequence match compares character by character with exactly the same two rules `CountChar` uses: `==` when `withCase` is true, and `CharsEqualsInsensitive` otherwise. I put that per-position check in a small private helper, `MatchesAt`, at the end of the class. It takes the string, a start index, the sequence and the case flag, and returns false at the first mismatch. The caller guarantees the sequence fits before the end of the string, so the helper does no bounds checking of its own; I note that in a comment on it.

The counting loop advances a start index while it is at most `s.Length - value.Length`. On a match it increments the count and jumps forward. The jump is `value.Length` by default, so matches do not overlap, or just 1 when `overlapping` is true. On a mismatch it always moves by 1.

Take "Banana" with "an". Position 0 is "Ba", no match. Position 1 is "an", a match, so the count becomes 1 and the index jumps to 3. Position 3 is "an", a match, so the count becomes 2 and the index jumps to 5. The next index is 5, which exceeds 6 minus 2, so the loop ends with 2. With "AN" and `withCase` false the result is also 2, because each character goes through `CharsEqualsInsensitive`.

For "aaa" with "aa", the non-overlapping count matches at 0, jumps to 2, and stops because 2 exceeds 1, giving 1. The overlapping count matches at 0 and at 1, giving 2. I put that exact pair in the parameter documentation, because the difference is the whole reason the flag exists.

An empty sequence has no sensible count: it would match at every position, or loop forever in the non-overlapping branch, since the index would advance by zero. I throw an `ArgumentException` naming `value`, with an Italian message in keeping with the file's doc language. That needs `using System;`, which the file does not have yet, so I add it above the namespace. A null `s` or `value` just fails on `.Length` with a `NullReferenceException`. That matches how `CountChar` already reacts to a null string in its `foreach`, and how `FirstCharToLower` behaves, so I add no special handling there.

A few comments need adjusting so they stay true. The `CountChar` summary no longer claims "carattere/i". It says a single character and points to `CountString` for sequences. The inline comment in `CountChar` gains a line saying sequences are counted elsewhere with the same comparison rules. The comment in `CharsEqualsInsensitive` gains a sentence saying both counting methods rely on it, so they agree in any culture even though the culture can change the outcome. The new method carries its own comment with the "Banana" examples.

A sequence longer than the string is handled naturally. `s.Length - value.Length` is negative, the loop never runs, and the result is 0. A one-character sequence degenerates to the same comparison `CountChar` makes at every position, with a step of 1 either way, so `CountString(s, "a", w)` equals `CountChar(s, 'a', w)` for any `s` and `w`. That equivalence is the most valuable thing to pin down in a test.

Tests should also cover:
- "Banana"/"an" giving 2, and "Banana"/"AN" giving 0 with case and 2 without.
- "aaa"/"aa" giving 1 by default and 2 with `overlapping`.
- "aaaa"/"aa" giving 2 and 3.
- A sequence longer than the input giving 0.
- An empty sequence throwing `ArgumentException`.

The existing assertions on `CountChar`, `CharsEqualsInsensitive`, `FirstCharToLower` and `FirstCharToUpper` keep passing, including the `IndexOutOfRangeException` for an empty string, because none of those bodies change.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zenrinia.Commons.Helpers
 {
     /// <summary>
@@ -6,7 +8,8 @@
     public static class StringHelper
     {
         /// <summary>
-        /// Ritorna il numero di occorrenze per carattere/i in una stringa.
+        /// Ritorna il numero di occorrenze di un singolo carattere in una stringa.
+        /// Per contare sequenze di più caratteri usare <see cref="CountString"/>.
         /// </summary>
         /// <param name="s">
         /// Stringa da analizzare.
@@ -23,7 +26,8 @@
         public static int CountChar(string s, char c, bool withCase = true)
         {
             // The count is per character. For example, CountChar("Banana", 'a') gives 3, and with
-            // withCase false, 'A' also gives 3.
+            // withCase false, 'A' also gives 3. Sequences of characters are counted by CountString,
+            // which uses the same comparison rules.
             int count = 0;
             foreach (char item in s)
             {
@@ -47,6 +51,55 @@
         }
 
         /// <summary>
+        /// Ritorna il numero di occorrenze di una sequenza di caratteri in una stringa.
+        /// </summary>
+        /// <param name="s">
+        /// Stringa da analizzare.
+        /// </param>
+        /// <param name="value">
+        /// Sequenza di caratteri da trovare (non vuota).
+        /// </param>
+        /// <param name="withCase">
+        /// Distinzione tra caratteri maiuscoli/minuscoli.
+        /// </param>
+        /// <param name="overlapping">
+        /// Se true, conta anche le occorrenze sovrapposte (ad esempio "aa" in "aaa" vale 2 invece di 1).
+        /// </param>
+        /// <returns>
+        /// Numero di occorrenze (zero in caso non sia stata trovata).
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Se la sequenza da trovare è vuota.
+        /// </exception>
+        public static int CountString(string s, string value, bool withCase = true, bool overlapping = false)
+        {
+            // Characters are compared one by one with the same rules as CountChar, so
+            // CountString(s, "a") always equals CountChar(s, 'a'). For example,
+            // CountString("Banana", "an") gives 2 and CountString("Banana", "AN", false) also gives 2.
+            if (value.Length == 0)
+            {
+                throw new ArgumentException("La sequenza da trovare non può essere vuota.", nameof(value));
+            }
+
+            int count = 0;
+            int index = 0;
+            while (index <= s.Length - value.Length)
+            {
+                if (MatchesAt(s, index, value, withCase))
+                {
+                    count++;
+                    index += overlapping ? 1 : value.Length;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Confronto tra due caratteri non in considerazione della differenza tra maiuscoli e minuscoli.
         /// </summary>
         /// <param name="c1">
@@ -61,7 +114,8 @@
         public static bool CharsEqualsInsensitive(char c1, char c2)
         {
             // char.ToLower uses the current culture, so results for letters such as 'I' can differ
-            // between cultures.
+            // between cultures. CountChar and CountString both rely on this comparison, so they
+            // agree with each other in any culture.
             return char.ToLower(c1) == char.ToLower(c2);
         }
 
@@ -96,5 +150,24 @@
             // character.
             return char.ToUpper(text[0]) + text.Substring(1, text.Length - 1);
         }
+
+        /// <summary>
+        /// Verifica se la sequenza passata compare nella stringa a partire dalla posizione indicata.
+        /// </summary>
+        private static bool MatchesAt(string s, int index, string value, bool withCase)
+        {
+            // The caller guarantees that index + value.Length does not exceed s.Length.
+            for (int i = 0; i < value.Length; i++)
+            {
+                char item = s[index + i];
+                bool areEquals = withCase ? item == value[i] : CharsEqualsInsensitive(item, value[i]);
+                if (!areEquals)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
